The decision between a plain bet and a bet with bet tools options is written out twice, once for a single placement and once for each trickled chunk, and each copy carries its own long argument list. A change to how stakes are submitted can easily reach one path and miss the other. Keep that decision in one place, with every bet going out exactly as it does today.

Single placement and the trickle loop both test `UseOptions` and then call either `Ladder.SubmitBet` or `Ladder.SubmitConditionalBet`. The four calls share price, bet type, `MenuBet`, `HedgedBet` and `Selection`. Across the two paths only the stake and the source differ: `Amount` and the caller's `source` in one, `tempAmount` and `PlaceBetSource.MULTIBET_TRICKLE` in the other. These argument lists are long and mix several flags, so a correction applied to one copy is easy to forget in the other, and split bets would then quietly behave differently from whole ones.

I want one private method, `submitStake`, that takes those two varying values and returns the resulting `PlaceBet`. It could also add the result to `placedBets`, since both paths do that, but I leave the recording with the callers. Single placement assigns `PlacedBet` before it adds to the list, while the trickle adds directly and does not assign the property at that point. Recording inside the helper would put the list entry ahead of the property assignment, and the submit handlers probably look at that list, so I keep the present order. Routing single placement through the trickle loop as a one-chunk case would remove more code, but the loop reduces `Amount` and `DripChunks` as it goes, which single placement does not do here.

Take a single placement with `Price` 2.5, `Amount` 10 and `UseOptions` false. Today it calls `SubmitBet` with 2.5, 10, the bet type, false, the two flags, the selection and the caller's source. Through `submitStake(Amount, source)` the same call goes out with the same values. For a trickled chunk with `UseOptions` true and `tempAmount` 3.33, today's call is `SubmitConditionalBet` with 3.33, freshly created options and `MULTIBET_TRICKLE`. The new route gives exactly that, and the loop still subtracts 3.33 from `Amount` afterwards, so 10 becomes 6.67.

Two details need care. `createBetToolsOptions()` has to be called inside the helper on every submission, because each chunk gets its own options object now; creating it once before the loop would freeze the options for the whole run. The helper also takes no lock of its own: both callers already hold `Lock` when they submit, and a comment about locking would add nothing. A null result is passed back untouched and still ends up in the list, and an exception from the ladder still surfaces before anything is recorded.

Nothing changes for subclasses. The timed and conditional bets keep calling `PlaceBet` with their own sources, such as `MULTIBET_TIMED_BET` and `MULTIBET_CONDITION_MET`, and single placement still hands that source on. A test should pin down all four combinations of single or trickled placement with and without options, checking which ladder call is made, with what stake and what source, and that the options are built anew for each chunk.

@@ -321,14 +321,7 @@
                     // this single placement as finished.
                     if (!Expired)
                     {
-                        if (!UseOptions)
-                        {
-                            PlacedBet = Ladder.SubmitBet(Price, Amount, BetType, UseOptions, MenuBet, HedgedBet, Selection, source);
-                        }
-                        else
-                        {
-                            PlacedBet = Ladder.SubmitConditionalBet(Price, Amount, BetType, createBetToolsOptions(), MenuBet, HedgedBet, Selection, source);
-                        }
+                        PlacedBet = submitStake(Amount, source);
                         placedBets.Add(PlacedBet);
 
                         ExpiredBet();
@@ -344,6 +337,20 @@
                     IsBackground = true
                 }.Start();
             }
+        }
+
+        /// <summary>
+        /// Submits one stake at the bet's price, either plain or with bet tools options built for
+        /// this submission. It only returns the result, and the caller records it in placedBets.
+        /// </summary>
+        PlaceBet submitStake(double stake, PlaceBetSource source)
+        {
+            if (!UseOptions)
+            {
+                return Ladder.SubmitBet(Price, stake, BetType, UseOptions, MenuBet, HedgedBet, Selection, source);
+            }
+
+            return Ladder.SubmitConditionalBet(Price, stake, BetType, createBetToolsOptions(), MenuBet, HedgedBet, Selection, source);
         }
 
         void trickle()
@@ -361,14 +368,7 @@
                 // as the bet expires or is marked failed.
                 while (Amount > 0 && !Expired && !Failed)
                 {
-                    if (!UseOptions)
-                    {
-                        placedBets.Add(Ladder.SubmitBet(Price, tempAmount, BetType, UseOptions, MenuBet, HedgedBet, Selection, PlaceBetSource.MULTIBET_TRICKLE));
-                    }
-                    else
-                    {
-                        placedBets.Add(Ladder.SubmitConditionalBet(Price, tempAmount, BetType, createBetToolsOptions(), MenuBet, HedgedBet, Selection, PlaceBetSource.MULTIBET_TRICKLE));
-                    }
+                    placedBets.Add(submitStake(tempAmount, PlaceBetSource.MULTIBET_TRICKLE));
 
                     Amount -= tempAmount;
                     DripChunks--;
